The connection note written for whoever sets up a client PC gives the LAN server only by its machine name. In an office where that name does not resolve, the installer is stuck. The note should also give the server by IP address, ready to type in.

The text written to ConnectionFile has one way to reach the server, the "Server:" line with serverName, and that value starts with Environment.MachineName. The closing instruction tells people to enter that server and the key on each client. On a small office network without working name resolution the name leads nowhere, and nothing else in the note helps. This PC knows its own addresses at the moment it writes the note, so this is the natural place to record them.

I keep the name as the first choice, because an address handed out by a router can change later while the name stays. The address goes on its own line, marked as the fallback for when the name is not found. The info saved through LicenseJson keeps its shape, since only the text for people needs this. The install test reads the key from the line that begins "Connection key:", so that line and its label stay exactly as they are.

A named instance needs its instance part after the address too, so I take whatever follows the machine name in serverName. With a PC called OFFICE1 at 192.168.1.20 and serverName OFFICE1\SQLEXPRESS, the note today says only "Server:          OFFICE1\SQLEXPRESS". Afterwards a second line reads "Server by IP:    192.168.1.20\SQLEXPRESS (if the name is not found)". If serverName is just OFFICE1, the remainder is empty and the line shows the bare 192.168.1.20.

Listing every address would bring in loopback and probably virtual adapters that no client can reach, so I take IPv4 addresses only from adapters that are up and have a gateway. The cost is that a network with no router at all gets no address line, and the note then reads as it does today. Two suitable adapters give two entries joined by "or". Failing to read the adapters must not fail a setup that has otherwise finished, so it is logged and the line is left out. A test should pin that the key line still parses, and that any address line ends its server part with the same instance as the name.

@@ -2,6 +2,8 @@
 
 using System.Data.SqlClient;
 using System.Linq;
+using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.ServiceProcess;
 using System.Text;
@@ -126,9 +128,13 @@
             CreatedAtUtc = string.IsNullOrEmpty(previous?.CreatedAtUtc) ? DateTime.UtcNow.ToString("o") : previous!.CreatedAtUtc,
         };
         MachineSetup.Write(InfoFile, LicenseJson.Serialize(info, indented: true));
+        // By address as well, for client PCs that cannot resolve this PC's name.
+        var instancePart = serverName.Substring(Environment.MachineName.Length);
+        var byAddress = string.Join(" or ", LanAddresses().Select(a => a + instancePart));
         MachineSetup.Write(ConnectionFile,
             "ElraTro LAN server" + Environment.NewLine +
             "Server:          " + serverName + Environment.NewLine +
+            (byAddress.Length > 0 ? "Server by IP:    " + byAddress + " (if the name is not found)" + Environment.NewLine : string.Empty) +
             "Database:        " + database + Environment.NewLine +
             "Connection key:  " + key + Environment.NewLine + Environment.NewLine +
             "On each client PC run ElraTro Setup, choose 'LAN Client' and enter the server and this key." + Environment.NewLine +
@@ -137,6 +143,26 @@
         return key;
     }
 
+    /// <summary>This PC's IPv4 addresses on adapters that are up and have a gateway; none when they cannot be read.</summary>
+    private static string[] LanAddresses()
+    {
+        try
+        {
+            return NetworkInterface.GetAllNetworkInterfaces()
+                .Where(n => n.OperationalStatus == OperationalStatus.Up)
+                .Select(n => n.GetIPProperties())
+                .Where(p => p.GatewayAddresses.Count > 0)
+                .SelectMany(p => p.UnicastAddresses)
+                .Where(a => a.Address.AddressFamily == AddressFamily.InterNetwork)
+                .Select(a => a.Address.ToString()).ToArray();
+        }
+        catch (Exception ex)
+        {
+            SetupLog.Warn($"IP addresses of this PC not read: {ex.Message}");
+            return Array.Empty<string>();
+        }
+    }
+
     /// <summary>The key kept in server.lan, or null when there is none or it cannot be read back.</summary>
     private static string? PreviousKey(LanServerInfo? previous)
     {
